The summary text shown on the root message always uses plural nouns, so a user reads "1 errors detected." or "2 errors and 1 warnings detected." The summary should use "error" and "warning" for a count of one. This keeps the report readable, without changing which messages are submitted.

When the root message is a message context, `SubmitApiMessages` takes `NumOfErrors` and `NumOfWarnings` from it and builds `rootErroText` from three fixed format strings. These are "{0} errors and {1} warnings detected.", "{0} errors detected." and "{0} warnings detected.". The nouns are always plural, whatever the count. That text becomes either the whole parameter of the bare root or the part in brackets after a single-parameter context, as in "Import (2 errors detected.)". A single problem is common, so the awkward "1 errors" or "1 warnings" is probably what users see most often.

I want the count and its noun to be formatted once, before the three branches. An error part would be "1 error" or "N errors", and a warning part "1 warning" or "N warnings". The branches then only join those parts with " and " and end with " detected.". I could add a private helper method, but there are only two nouns and the choice is a single conditional each, so keeping it inline next to the counts is clearer. A neutral "error(s)" wording would avoid the branching but reads worse than the plain sentence.

Nothing else in the method changes. The branch conditions still test `numOfErrors > 0` and `numOfWarnings > 0`, so a zero count never reaches the text. A plain root message still gets no summary at all. The return value still depends only on `numOfErrors > 0`, so callers that check only the boolean, such as the rule tests, behave as before. The comment further down quotes "2 errors and 1 warnings detected." as an example, and that example becomes wrong, so I update it to the singular wording. A test should submit a context holding exactly one error and no warnings and check that the summary parameter reads "1 error detected.". It should also check that two errors with one warning give "2 errors and 1 warning detected."; that probably means inspecting the submitted raw message's parameters.

For example, a root context with two errors and one warning currently gives "2 errors and 1 warnings detected." and will give "2 errors and 1 warning detected.". A context named "Import" with one error and no warnings currently gives "Import (1 errors detected.)" and will give "Import (1 error detected.)".

@@ -114,17 +114,21 @@
         numOfErrors = (rootMessage as IMessageContext).NumOfErrors;
         numOfWarnings = (rootMessage as IMessageContext).NumOfWarnings;
 
+        // A count of one takes the singular noun, e.g. "1 error" but "2 errors".
+        string errorText = string.Format(numOfErrors == 1 ? "{0} error" : "{0} errors", numOfErrors);
+        string warningText = string.Format(numOfWarnings == 1 ? "{0} warning" : "{0} warnings", numOfWarnings);
+
         if (numOfErrors > 0 && numOfWarnings > 0)
         {
-          rootErroText = string.Format("{0} errors and {1} warnings detected.", numOfErrors, numOfWarnings);
+          rootErroText = string.Format("{0} and {1} detected.", errorText, warningText);
         }
         else if (numOfErrors > 0)
         {
-          rootErroText = string.Format("{0} errors detected.", numOfErrors);
+          rootErroText = string.Format("{0} detected.", errorText);
         }
         else if (numOfWarnings > 0)
         {
-          rootErroText = string.Format("{0} warnings detected.", numOfWarnings);
+          rootErroText = string.Format("{0} detected.", warningText);
         }
       }
       else
@@ -152,7 +156,7 @@
       myRootMessage.SubModuleNumber = rootMessage.SubModuleNumber;
       myRootMessage.ModuleName = rootMessage.ModuleName;
 
-      // The bare root gets only the summary, e.g. "2 errors and 1 warnings detected."; a context
+      // The bare root gets only the summary, e.g. "2 errors and 1 warning detected."; a context
       // with a single parameter gets it appended, e.g. "Import (2 errors detected.)".
       if (rootMessage == MessagePool.RootMessageContext && !string.IsNullOrEmpty(rootErroText))
       {
